The schedule tests only ever select a pattern for the one Monday. Nothing checks that another weekday picks its own slot in WeekSchedule, or that a one-time special date is tied to its own day and not the days around it. A bug that mixed up weekday slots or matched special dates too loosely would go unnoticed. The tests should cover both.

The first test builds one CProjectorData, sets only WeekSchedule[1] to "平日" and always calls SetTodaySchedule with the same Monday, Today. Each special-date case it adds is dated a year back, once one-time and once every-year, and then it asks again for that same Monday. So every assertion about the "曜日" type is made against slot 1. No special date is ever placed on another day in the same year as the one being asked about. The suite would still pass if SetTodaySchedule used slot 1 for every day. It would also pass if a one-time special date matched by weekday or by week rather than by exact date.

I want a second date to make the weekday mapping visible. The doc comment on Today already says index 1 is the slot that Monday selects. The day after is therefore Tuesday, and by the same mapping it should read slot 2. I am adding a Tuesday field next to Today, defined as Today.AddDays(1) and described the same way, so the new test reads in day names rather than offsets. Today stays untouched, so the existing tests keep their meaning. Declaring Tuesday after Today matters, because static readonly fields initialise in textual order and Today must be set first.

I am writing a new test method rather than extending the first one. The first test already changes AutoScheduleSelect partway through and stacks special dates on the same projector. Adding more days there would make it harder to tell which state each assertion depends on. The new test uses the same three patterns. It sets WeekSchedule[1] = "平日" and WeekSchedule[2] = "休日". With no special dates, Today gives "平日 曜日" and Tuesday gives "休日 曜日". Today the suite never makes the second call, so a slot mix-up is never exercised.

Next I add a one-time special date dated Tuesday with ScheduleName "行事", using the same Add(…, false) call as the first test. Monday must still report "平日 曜日" and Tuesday must now report "行事 特定". The Tuesday of the next week, Tuesday.AddDays(7), falls in the same year and on the same weekday. It must fall back to "休日 曜日". That case catches matching by weekday instead of by date, which the year-old entries in the first test cannot catch. Every date I pass keeps the 9:00 time of Today, and the special date carries the same time. I am therefore not relying on how the comparison treats the time of day, just as the existing test does not.

I leave out any case that mixes an every-year and a one-time entry on the same date. Their relative priority is not pinned anywhere in these tests, and I do not want to assert an order the code may not promise. Days with no WeekSchedule entry are also left alone, because what they yield is not established here. The timer test needs no change.

@@ -17,6 +17,11 @@
         /// the 8:00 and 10:00 steps of the timer test.
         /// </summary>
         private static readonly DateTime Today = new DateTime(2026, 12, 14, 9, 0, 0);   // 月曜日
+
+        /// <summary>
+        /// The day after Today, so index 2 of WeekSchedule is the weekday slot it selects.
+        /// </summary>
+        private static readonly DateTime Tuesday = Today.AddDays(1);   // 火曜日
 
         /// <summary>
         /// Builds a named pattern with one step at each given hour. Only the time of day of a step
@@ -60,6 +65,32 @@
         }
 
         [Fact]
+        public void SetTodaySchedule_EachDateUsesItsOwnWeekdayAndSpecialDate()
+        {
+            var Action = new CAction();
+            Action.SchedulePatternList.AddRange(new[] { Pattern("平日"), Pattern("休日"), Pattern("行事") });
+            var PD = new CProjectorData();
+            PD.WeekSchedule[1] = "平日";
+            PD.WeekSchedule[2] = "休日";
+
+            // 曜日ごとに別のパターンを使う
+            PD.SetTodaySchedule(Action, Today);
+            Assert.Equal("平日 曜日", PD.GetTodayScheduleName() + " " + PD.GetTodayScheduleTypeName());
+            PD.SetTodaySchedule(Action, Tuesday);
+            Assert.Equal("休日 曜日", PD.GetTodayScheduleName() + " " + PD.GetTodayScheduleTypeName());
+
+            // A one-time special date applies only on its own day: Monday keeps its weekday pattern.
+            PD.SpecialScheduleDataList.Add(new CSpecialScheduleData() { Time = Tuesday, ScheduleName = "行事" }, false);
+            PD.SetTodaySchedule(Action, Today);
+            Assert.Equal("平日 曜日", PD.GetTodayScheduleName() + " " + PD.GetTodayScheduleTypeName());
+            PD.SetTodaySchedule(Action, Tuesday);
+            Assert.Equal("行事 特定", PD.GetTodayScheduleName() + " " + PD.GetTodayScheduleTypeName());
+            // 翌週の同じ曜日には使わない
+            PD.SetTodaySchedule(Action, Tuesday.AddDays(7));
+            Assert.Equal("休日 曜日", PD.GetTodayScheduleName() + " " + PD.GetTodayScheduleTypeName());
+        }
+
+        [Fact]
         public void TimerAction_RunsEachStepOnceAtItsTime()
         {
             var Action = new CAction();
